Position messages should keep a position's department in step with the payload, not just its name. Today an add message for a position we already know under another department renames it and leaves it there, and an update message ignores the unit it carries. A copy message delivered twice creates a second position with the same external id. Add, update and copy should bring a known position to the payload's name and department. If the model refuses the move, warn as move messages do and keep the new name. A position already in the named department stays put without a warning, for move messages too.

The payload of a position message carries three things I care about: an external Id, a Name and a UnitId. The handlers use them unevenly. The add handler resolves the department from UnitId, then looks for a position by external Id, and if that lookup succeeds it assigns Name and ExternalId and stops. The department it has just resolved plays no part in that case. The update handler goes further in the same direction: its own comment says that UnitId is not read and that department changes go through MoveUnitPost.

That division works only as long as every move message arrives and is applied. If one is missed, or is handled before its target department is known, nothing later puts the position right. The full synchronization action also constructs this class with ActionType.AddUnitPost, so a complete resync goes through the same branch and leaves a misplaced position where it is. A resync is exactly the moment when I would expect the model to converge on the source.

Take a position with external Id A, named "Engineer", sitting in unit U1, and an add message with Id A, Name "Lead engineer" and UnitId U2, where both units are known. Under the present lines the department variable holds U2, the external Id lookup returns the position from U1, its name becomes "Lead engineer", its ExternalId is set to A again, and it stays in U1. Under the new lines the same message renames it and then, if CanMoveTo accepts U2, moves it there. An update message with the same content behaves the same way, where today it changes only the name.

The copy handler has a related gap. It checks that the source position and the target department exist and then always calls CreatePosition with the payload Id and stamps that Id on the result. It never asks whether a position with that Id is already there. With source S, and a payload post of Id B, Name "Engineer" and unit U2, the first delivery creates B. A second delivery calls CreatePosition with B again, which either fails inside the registry or leaves two positions carrying B; which of the two happens still has to be checked. After the change the second delivery finds B, applies the name and department, and creates nothing.

So the three handlers need one common step: given a payload, find the position by external Id, and if it exists bring its name and department in line. I make that UpdateKnownPosition, returning whether a position was found. The add and copy handlers use the answer to decide whether to go on and create; the update handler ignores it, because an unknown Id is a no-op there today and should remain one.

The department half is what MoveUnitPost already does: resolve both objects, ask CanMoveTo, call MoveTo or write a warning. I lift that into PlaceInPayloadDepartment and let the move handler call it too, so there is one place that decides how a refused move is treated. The alternative is to run the move handler itself after an add, but it parses the message data for its own purpose and has its own error text, so it is the wrong unit to share. Writing the CanMoveTo branch out in each handler would give several copies of the same warning.

The shared move step needs one condition that the move handler lacks today. Most add and update messages will probably name the department the position is already in, and I don't know from here how CanMoveTo answers for the current department. If it answers no, a routine resync would write a failed-move warning for every position. I therefore check first whether the department's Positions already contain one with the payload's external Id, and return quietly if so. That applies to move messages as well: a repeated move no longer reaches CanMoveTo, which is a visible difference only if a warning is logged for it now.

Order matters inside UpdateKnownPosition. I assign the name first and attempt the move second. A rename is applied today regardless of departments, and it should not be lost because the model refuses a move or because the unit is unknown. If MoveTo throws, the name is already changed, but the handlers log and rethrow, and processing the message again repeats the same assignment harmlessly.

In the add handler, I keep the external Id lookup ahead of the name lookup, as now, and return once a known position has been handled. What remains is either a position of the same name found in the department or a new one created in it. Both are in the right department by construction, so I do not send them through the move step. That also avoids relying on a freshly created position showing up at once in department.Positions or in the external Id lookup, which I would otherwise have to verify.

Unknown departments keep their present treatment in each handler. An add message still depends on the department it resolves before any of this. A copy message with an unknown source or department still does nothing. An update message whose UnitId does not resolve changes the name and leaves the position where it is, with no log entry, which matches how the move handler treats an unknown target today. I don't want an update to fail over a unit it used to ignore.

A few corner cases remain. If the target department already holds a different position with the same name, moving the known one in may be refused by CanMoveTo, in which case the warning is written, or may be accepted and leave two of the same name. I leave that judgement to the model, as MoveUnitPost does now. Duplicates of one external Id that already exist are not cleaned up either: if one of them is in the named department, the check is satisfied and nothing moves. And a copy whose payload Id equals the source Id now updates that position instead of creating another with the same Id.

The move step takes the payload and looks the position up by Id itself, so an update costs two lookups for one position. I could pass the object along, but taking just the payload lets all the handlers call it the same way, and a second lookup by Id is probably cheap next to the change it precedes. If a large resync turns out slow, that is an easy thing to revisit.

The comments have to follow. The remark in the update handler about UnitId not being read becomes false and goes. The note on the add lookup needs to say that a position found by external Id also changes department. The file header and the description of the copy payload should state the new rule, since that is where someone would look to learn what a repeated message does. The warning text for a refused move stays word for word, with the position's internal Id and the external UnitId.

Tests should pin down the add case across departments: Id A in U1, message for U2, expecting the new name and one MoveTo call. The same message with CanMoveTo returning false should keep the new name, make no MoveTo call and write the warning. A message naming the current department should neither move nor warn, for add, update and move alike. An update with an unknown unit should only rename. A second identical copy message should make no further CreatePosition call, and an add with an unseen Id should still adopt a same-named position or create one.

@@ -5,6 +5,8 @@
  * SecurityModelRegistry, and changes the model only when the objects it needs are found. A null
  * payload ends a handler quietly, and most missing objects are skipped without any log entry.
  * Exceptions are logged with the action's ids and rethrown so the caller still sees the failure.
+ * Add, update and copy messages for a position that is already known by external Id bring both its
+ * name and its department in line with the payload; a move message changes only the department.
  * UserWithPost and CopyPostDto are the payload shapes for the link and copy messages.
  */
 using Welletec.Common.Web.DataModels;
@@ -100,12 +102,19 @@
                 var post = SecurityModelRegistry.GetPositionByExternalId(message.Id);//copyFrom
                 var department = SecurityModelRegistry.GetDepartmentByExternalId(message.Post.UnitId);
                 // If either the source position or the target department is unknown, nothing is
-                // created and nothing is logged.
+                // created or updated and nothing is logged.
                 if (post != null && department != null)
                 {
-                    // CreatePosition also receives the payload Id, and ExternalId is then set to
-                    // that same Id so later messages can find the copy through
-                    // GetPositionByExternalId.
+                    // A position that already carries the payload Id is taken for the copy made by
+                    // an earlier delivery of this message, so it is updated and not created again.
+                    if (UpdateKnownPosition(message.Post))
+                    {
+                        return;
+                    }
+
+                    // There is no copy yet. CreatePosition also receives the payload Id, and
+                    // ExternalId is then set to that same Id so later messages can find the copy
+                    // through GetPositionByExternalId.
                     var newPost = SecurityModelRegistry.CreatePosition(message.Post.Id, department, message.Post.Name);
                     newPost.ExternalId = message.Post.Id;
                 }
@@ -131,25 +140,8 @@
             }
             try
             {
-                var post = SecurityModelRegistry.GetPositionByExternalId(message.Id);
-                var newDepartment = SecurityModelRegistry.GetDepartmentByExternalId(message.UnitId);
-
-                if (post != null && newDepartment != null)
-                {
-                    // A move that CanMoveTo rejects is only logged as a warning and the handler
-                    // returns normally, so the message counts as handled.
-                    if (post.CanMoveTo(newDepartment))
-                    {
-                        post.MoveTo(newDepartment);
-                    }
-                    else
-                    {
-                        // The warning pairs the position's internal Id with the department's
-                        // external UnitId taken from the message.
-                        Logger.Current.Warn(
-                            $"Не удалось переместить должность ({message.Name}) с ID = {post.Id} в подразделение с ID = {message.UnitId}");
-                    }
-                }
+                // Only the department is changed here; the payload's Name is not applied.
+                PlaceInPayloadDepartment(message);
             }
             catch (Exception e)
             {
@@ -256,13 +248,10 @@
             }
             try
             {
-                var post = SecurityModelRegistry.GetPositionByExternalId(message.Id);
-                // Only the name is synchronized here; the payload's UnitId is not read, and
-                // department changes go through MoveUnitPost.
-                if (post != null)
-                {
-                    post.Name = message.Name;
-                }
+                // Both the name and the department are synchronized. An unknown external Id makes
+                // this a no-op, because creating positions is left to AddUnitPost; the result is
+                // therefore not checked.
+                UpdateKnownPosition(message);
             }
             catch (Exception e)
             {
@@ -316,16 +305,22 @@
                     return;
                 }
                 // Lookup order is by external Id, then by a position of the same name in this
-                // department, then a new position. Example: a payload with Id A and Name
-                // "Engineer", where no position carries A but the department already has an
-                // "Engineer", reuses that position and stamps A on it instead of creating a
-                // duplicate.
-                var position = SecurityModelRegistry.GetPositionByExternalId(model.Id) ??
-                               department.Positions.FirstOrDefault(r => r.Name == model.Name) ??
+                // department, then a new position. A position found by external Id takes the
+                // payload's name and department, so a repeated AddUnitPost message acts as an
+                // update of the same position even if it was in another department.
+                if (UpdateKnownPosition(model))
+                {
+                    return;
+                }
+
+                // Example: a payload with Id A and Name "Engineer", where no position carries A
+                // but the department already has an "Engineer", reuses that position and stamps A
+                // on it instead of creating a duplicate.
+                var position = department.Positions.FirstOrDefault(r => r.Name == model.Name) ??
                                SecurityModelRegistry.CreatePosition(department, model.Name);
 
-                // Name and ExternalId are assigned in all three cases, so a repeated AddUnitPost
-                // message acts as an update of the same position.
+                // In both cases the position is already in the right department, so only Name and
+                // ExternalId are assigned.
                 position.Name = model.Name;
                 position.ExternalId = model.Id;
             }
@@ -333,6 +328,61 @@
             {
                 Logger.Current.Error($"Failed to add post {model.Id}: {e.Message}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Приводит наименование и подразделение уже известной должности в соответствие с сообщением
+        /// </summary>
+        /// <param name="model">Данные по должности</param>
+        /// <returns>true, если должность с таким внешним идентификатором найдена</returns>
+        private bool UpdateKnownPosition(PostDto model)
+        {
+            var position = SecurityModelRegistry.GetPositionByExternalId(model.Id);
+            if (position is null)
+            {
+                return false;
+            }
+
+            // The name goes first so that it is kept even when the move is refused or the
+            // payload's department is unknown.
+            position.Name = model.Name;
+            PlaceInPayloadDepartment(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Перемещает должность в подразделение, указанное в сообщении, если она ещё не в нём
+        /// </summary>
+        /// <param name="model">Данные по должности</param>
+        private void PlaceInPayloadDepartment(PostDto model)
+        {
+            var position = SecurityModelRegistry.GetPositionByExternalId(model.Id);
+            var department = SecurityModelRegistry.GetDepartmentByExternalId(model.UnitId);
+            if (position is null || department is null)
+            {
+                return;
+            }
+
+            // Most messages name the department the position is already in; there is nothing to
+            // move then, and no reason to warn.
+            if (department.Positions.Any(r => r.ExternalId == model.Id))
+            {
+                return;
+            }
+
+            // A move that CanMoveTo rejects is only logged as a warning and the method returns
+            // normally, so the message counts as handled.
+            if (position.CanMoveTo(department))
+            {
+                position.MoveTo(department);
+            }
+            else
+            {
+                // The warning pairs the position's internal Id with the department's external
+                // UnitId taken from the message.
+                Logger.Current.Warn(
+                    $"Не удалось переместить должность ({model.Name}) с ID = {position.Id} в подразделение с ID = {model.UnitId}");
             }
         }
     }
@@ -350,7 +400,8 @@
 
     /// <summary>
     /// Payload for CopyUnitPost: Id is the external id of the source position, while Post carries
-    /// the new position's external Id, name and department UnitId.
+    /// the new position's external Id, name and department UnitId. If a position with the external
+    /// Id from Post already exists, it is given that name and department and no copy is created.
     /// </summary>
     internal record CopyPostDto(Guid Id, PostDto Post)
     {
